The main window tests follow each action only halfway. Nothing checks that the main page is back in the detail container after leaving a detail page, or that the page opens a second time. The language switch is judged by the first menu entry alone, and the profile test compares only the number of profiles after deleting, so losing the wrong one can go unnoticed. Please have these tests cover the way back too: pages, every menu text in both languages, the restored language setting, and exactly the same profile names as before. All existing checks stay.

The class summary promises that the menu swaps detail pages and the language switch changes the texts. The present lines prove the first step of each of those and then take the return for granted. The weak spot is the same in every case: something is opened, switched or copied, it is then undone, and the undoing is either not checked or checked by a measure too coarse to notice a wrong result.

The detail page is the plainest example. The test calls ShowDetailView with DetailViewType.OutputDetailView and asserts that the detail container holds an OutputDetailView. It then calls ShowDetailView with DetailViewType.MainView and moves straight on to the language part. If that second call did nothing, the container would still hold the OutputDetailView and the test would pass. Under the new lines the same situation fails at once, because the return is asserted to be a MainView. I also go through the pair twice, since a page that opens once but not again after being swapped out is a likely way for this kind of container to break.

Showing a page and checking what the container then holds belong together, so I put them in one small generic helper, ShowDetail, which takes the expected view type and the DetailViewType. The alternative is four calls with four assertions written out, and in that form one assertion is easily left out, as it is after the second call in the present lines. I stay with the two page types the test already uses. Other pages probably exist, but which container contents they lead to still has to be checked before anyone asserts it here.

For the language, the present test looks at Items[0] only: "Device" after "en-US" and "设备" after "zh-CN". Suppose the second top-level entry reads "Help" in English, turns Chinese on the next switch and then stays Chinese for good. The present lines never look at it and never return to English before the finally block, so they pass. The new lines record all menu texts in English and in Chinese, switch to each language once more, and compare the whole lists. In my example the second English list differs from the first in that entry, and the test fails there with both lists in the message.

I compare each language with its own first reading, not with a table of expected words. A table would copy the resources into the test and need care with every renamed entry. The price is that an entry which has never been translated, and so reads the same both times, is not caught; the two literal checks on the first entry remain as the anchor that real translation happens. I also do not compare with the texts the window has before any switch, because whether those come from the same source as the ones ChangeLanguage sets is something I would have to check first. The texts are gathered recursively through the drop-downs, since most entries of a menu probably sit below the top level. Separators are items as well and simply contribute whatever text they have, which does no harm in a comparison of like with like.

The finally block switches back to the saved language but nothing confirms it. The fixture is shared through the collection, so a language left behind would reach whatever test runs next. I assert after the finally block that SysConfig.Language equals the saved value. Placing it after the block, not inside it, keeps it from hiding an earlier failure with its own exception. Inside the try I also check that the setting follows the second switch to "en-US", as the present code does for "zh-CN".

The profile test has the most awkward gap. It copies, selects index count, deletes, and then checks the count and that "Default" is selected and shown. Take a list of "Default" and "Hall". If the copy landed in the middle, index 2 would be "Hall", and deleting it would leave "Default" and the copy: two items, "Default" first, and every present check passes although "Hall" is gone. With the new lines the names are read at the start, and after the copy the first two must still be "Default" and "Hall" in that order. That check fails before the delete button is pressed, so a real profile is not lost to a wrong assumption about order.

After the copy is selected I also compare the name box with the list text of the selected item. The final lines already expect the two to agree for "Default", so this asks the same of another entry. After the delete the full list of names must equal the first reading, which also covers entries that stop being shown by name after the list is refilled. A failure between copying and deleting leaves the copy behind, but the existing count check stands in that same position, so this is no new kind of risk.

GetItemText is what the test already uses to read the selected entry, so the helper for names uses it for all items and sees what the user sees. The recursive helper returns a List, which needs the System.Collections.Generic import. The summaries on the class and on the profile test are adjusted to say what is now covered. Only the test code is touched, and every present assertion is kept, the one on the detail page within the helper.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Smart.Basic;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// The main window after the program's start (ShellFixture): its containers hold their views,
-    /// the menu swaps detail pages and the language switch changes the texts.
+    /// the menu swaps detail pages and the language switch changes the texts, both there and back again.
     /// </summary>
     [Collection("WinUI shell")]
     public class ShellStartTests
@@ -40,30 +41,42 @@
                 // every view's Reset reads this backup
                 Assert.Equal(VertexCollectionManager.CurrentVertex.DspParamDic.Count, ParamResetService.DspParamBackupDic.Count);
 
-                // the menu opens a detail page in the detail container
-                ViewCollection.GetView<MenuView>().ShowDetailView(DetailViewType.OutputDetailView);
-                Assert.IsType<OutputDetailView>(ContainerCollection.GetContainer(ContainerType.Detail).View);
-                ViewCollection.GetView<MenuView>().ShowDetailView(DetailViewType.MainView);
+                // the menu opens a detail page in the detail container and returns to the main page, more than once
+                for (int round = 0; round < 2; round++)
+                {
+                    ShowDetail<OutputDetailView>(DetailViewType.OutputDetailView);
+                    ShowDetail<MainView>(DetailViewType.MainView);
+                }
 
                 string saved = Smart.WinUI.Configuration.SmartConfig.SysConfig.Language;
                 try
                 {
                     form.ChangeLanguage("en-US");
                     Assert.Equal("Device", form.MainMenuStrip.Items[0].Text);
+                    List<string> english = MenuTexts(form.MainMenuStrip.Items);
                     form.ChangeLanguage("zh-CN");
                     Assert.Equal("设备", form.MainMenuStrip.Items[0].Text);
                     Assert.Equal("zh-CN", Smart.WinUI.Configuration.SmartConfig.SysConfig.Language);
+                    List<string> chinese = MenuTexts(form.MainMenuStrip.Items);
+
+                    // switching again brings back the same text in every menu entry
+                    form.ChangeLanguage("en-US");
+                    Assert.Equal(english, MenuTexts(form.MainMenuStrip.Items));
+                    Assert.Equal("en-US", Smart.WinUI.Configuration.SmartConfig.SysConfig.Language);
+                    form.ChangeLanguage("zh-CN");
+                    Assert.Equal(chinese, MenuTexts(form.MainMenuStrip.Items));
                 }
                 finally
                 {
                     form.ChangeLanguage(saved);
                 }
+                Assert.Equal(saved, Smart.WinUI.Configuration.SmartConfig.SysConfig.Language);
             }
         }
 
         /// <summary>
         /// The branding profile form opens with the first profile selected, so copy works at once;
-        /// deleting the copy, last in the list, leaves the others listed by name, the first selected and shown.
+        /// deleting the copy, last in the list, leaves exactly the earlier ones listed by name, the first selected and shown.
         /// </summary>
         [Fact]
         public void ProfileForm_CopiesAndDeletesTheLastWithoutAClickFirst()
@@ -74,15 +87,48 @@
                 ListBox list = (ListBox)form.Controls["listBox_CofnigList"];
                 Control buttons = form.Controls["groupBox_handle"];
                 int count = list.Items.Count;
+                List<string> names = ItemTexts(list);
                 Assert.Equal(0, list.SelectedIndex);
                 ((Button)buttons.Controls["button_copy"]).PerformClick();
                 Assert.Equal(count + 1, list.Items.Count);
+                // the copy is the last one, so the delete below hits no other profile
+                Assert.Equal(names, ItemTexts(list).Take(count));
                 list.SelectedIndex = count;
+                Assert.Equal(list.GetItemText(list.SelectedItem), form.Controls["textBox_SettingName"].Text);
                 ((Button)buttons.Controls["button_delete"]).PerformClick();
                 Assert.Equal(count, list.Items.Count);
+                Assert.Equal(names, ItemTexts(list));
                 Assert.Equal("Default", list.GetItemText(list.SelectedItem));
                 Assert.Equal("Default", form.Controls["textBox_SettingName"].Text);
             }
         }
+
+        /// <summary>Opens a page through the menu and checks that the detail container holds it.</summary>
+        private static void ShowDetail<TView>(DetailViewType type)
+        {
+            ViewCollection.GetView<MenuView>().ShowDetailView(type);
+            Assert.IsType<TView>(ContainerCollection.GetContainer(ContainerType.Detail).View);
+        }
+
+        /// <summary>The texts of all menu entries, each followed by those of its drop-down.</summary>
+        private static List<string> MenuTexts(ToolStripItemCollection items)
+        {
+            List<string> texts = new List<string>();
+            foreach (ToolStripItem item in items)
+            {
+                texts.Add(item.Text);
+                if (item is ToolStripDropDownItem parent)
+                {
+                    texts.AddRange(MenuTexts(parent.DropDownItems));
+                }
+            }
+            return texts;
+        }
+
+        /// <summary>The entries of the list as the user reads them.</summary>
+        private static List<string> ItemTexts(ListBox list)
+        {
+            return list.Items.Cast<object>().Select(item => list.GetItemText(item)).ToList();
+        }
     }
 }
